Devices can currently only be opened for both reading and writing. Some devices, keyboards and mice among them, are held exclusively by the system and refuse that access, so they cannot be opened at all, not even to query their attributes. A device that only needs to be read also has to ask for write access it does not use. Callers should be able to choose read, write, both, or no data access at all. When opening fails because access was denied, the error should say so, so callers can retry with less access.

Today the only way to get a device handle from this class is `OpenDevice(string name)`. It calls `CreateFile` with `FileAccess.GENERIC_READ | FileAccess.GENERIC_WRITE`, which is 0xC0000000. It shares read and write, opens an existing object and sets the overlapped flag. If the handle comes back invalid, it throws `WinAPI.Exception("Can't open file.")`. The access mask is fixed, so every caller asks for full data access whether or not it needs it.

That fixed mask is the gap. A device that refuses read or write access makes `CreateFile` fail, and the caller gets the same generic message as for a wrong path. It has no way to ask for less. The usual case is HID keyboards and mice, which the system keeps for itself. With a zero access mask they still open, and that handle is enough to read attributes, strings and capabilities. Read-only consumers are also forced to ask for write access today.

I want callers to say what they need. I will add a public nested enum, `DeviceAccess`, with `Query = 0`, `Read = 1`, `Write = 2` and `ReadWrite = Read | Write`. It is marked `[Flags]` so combinations read naturally. The private `FileAccess` enum could have been made public instead, but that would tie callers to raw Win32 bit values and the GENERIC_ naming. The file keeps those enums private on purpose, and a small public enum keeps the interop details inside the class. `FileAccess` gets a `NONE = 0` member so the zero mask has a name rather than a cast.

The existing `OpenDevice(string name)` stays and forwards to the new `OpenDevice(string name, DeviceAccess access)` with `DeviceAccess.ReadWrite`. Existing callers therefore still pass exactly 0xC0000000 to `CreateFile`. The new overload starts from `FileAccess.NONE` and ORs in `GENERIC_READ` when the Read bit is set and `GENERIC_WRITE` when the Write bit is set. The share mode, creation disposition, overlapped flag and null security and template arguments are the same as before. I rewrite the doc comment of the old overload only where needed, and the new overload's comment explains that a Query handle allows no reads or writes.

The second part concerns the failure path. `CreateFile` is declared with `SetLastError = true`, so `Marshal.GetLastWin32Error()` gives the reason when the handle is invalid. `System.Runtime.InteropServices` is already imported. I read it immediately after the call; checking `handle.IsInvalid` makes no Win32 call in between. When the code equals a new constant `ERROR_ACCESS_DENIED = 5`, the exception message becomes "Can't open file: access denied.". Every other failure keeps "Can't open file." word for word. The constant sits beside `ERROR_NO_MORE_ITEMS` and `ERROR_INSUFFICIENT_BUFFER`, with a doc comment in the same style. Those two existing constants keep their names and values, so the SetupDi code that compares error codes against them is unaffected.

I considered a separate subclass of `WinAPI.Exception` for access denial. That type is defined elsewhere and I only know its string constructor, so a distinct message is the least invasive signal. A later change can make it a typed condition if callers need to branch on it in code. I also considered letting callers pass raw share modes or flags. That widens the surface beyond the problem, and the overlapped contract described in the comments should stay fixed.

Two examples make the difference concrete. Take a keyboard's device path that denies data access. Under the present lines, `OpenDevice(path)` calls `CreateFile` with 0xC0000000, gets an invalid handle and last error 5, and throws "Can't open file.". Under the new lines, `OpenDevice(path)` sends the same 0xC0000000 but throws "Can't open file: access denied.". `OpenDevice(path, DeviceAccess.Query)` sends 0 and returns a valid handle. Take a path that does not exist. Both old and new code throw "Can't open file.", because the last error is not 5.

There are a few edge cases. `DeviceAccess.Read` maps to 0x80000000 and `Write` to 0x40000000. A caller who casts other integers into `DeviceAccess` sees undefined bits ignored, because only the two named bits are tested. A Query handle still carries the overlapped flag, which is harmless since it cannot read or write. As before, the invalid `SafeFileHandle` is not disposed before throwing, and I leave that alone.

A test should pin down four things. The one-argument overload still requests both read and write. Each `DeviceAccess` value maps to the expected mask, with Query mapping to zero. An access-denied failure produces the new message, and any other failure produces the old one unchanged. On a machine with a HID keyboard, opening its interface path with Query should succeed where ReadWrite fails with the access-denied message. The mapping is best checked through that behaviour, since `CreateFile` is private.

@@ -14,7 +14,10 @@
         [Flags]
         private enum FileAccess : uint
         {
-            GENERIC_READ = 0x80000000, GENERIC_WRITE = 0x40000000
+            /// <summary>
+            /// No data access; the handle can only query attributes of the device
+            /// </summary>
+            NONE = 0, GENERIC_READ = 0x80000000, GENERIC_WRITE = 0x40000000
         }
 
         private enum FileCreation : uint
@@ -32,6 +35,22 @@
         private enum FILE_SHARE : uint
         {
             READ = 1, WRITE = 2, DELETE = 4
+        }
+
+        /// <summary>
+        /// Data access requested when opening a device
+        /// </summary>
+        [Flags]
+        public enum DeviceAccess
+        {
+            /// <summary>
+            /// Neither read nor write; enough to query attributes of devices that the system holds
+            /// exclusively, such as keyboards and mice
+            /// </summary>
+            Query = 0,
+            Read = 1,
+            Write = 2,
+            ReadWrite = Read | Write
         }
 
         /// <summary>
@@ -55,12 +74,36 @@
         /// </summary>
         public static SafeFileHandle OpenDevice(string name)
         {
-            SafeFileHandle handle = CreateFile(name, FileAccess.GENERIC_READ | FileAccess.GENERIC_WRITE, FILE_SHARE.READ | FILE_SHARE.WRITE, IntPtr.Zero, FileCreation.OPEN_EXISTING, FILE_FLAG.OVERLAPPED, IntPtr.Zero);
+            return OpenDevice(name, DeviceAccess.ReadWrite);
+        }
+
+        /// <summary>
+        /// Opens the device with the requested access, shared for read and write and with overlapped I/O,
+        /// so any reads and writes on the returned handle must be asynchronous. A handle opened with
+        /// <see cref="DeviceAccess.Query"/> allows no reads or writes at all.
+        /// </summary>
+        public static SafeFileHandle OpenDevice(string name, DeviceAccess access)
+        {
+            FileAccess fileAccess = FileAccess.NONE;
+            if ((access & DeviceAccess.Read) != 0)
+            {
+                fileAccess |= FileAccess.GENERIC_READ;
+            }
+            if ((access & DeviceAccess.Write) != 0)
+            {
+                fileAccess |= FileAccess.GENERIC_WRITE;
+            }
+
+            SafeFileHandle handle = CreateFile(name, fileAccess, FILE_SHARE.READ | FILE_SHARE.WRITE, IntPtr.Zero, FileCreation.OPEN_EXISTING, FILE_FLAG.OVERLAPPED, IntPtr.Zero);
 
             // CreateFile reports failure through an invalid handle, not an exception, so it has to
             // be checked here before the handle reaches a caller.
             if (handle.IsInvalid)
             {
+                if (Marshal.GetLastWin32Error() == ERROR_ACCESS_DENIED)
+                {
+                    throw new WinAPI.Exception("Can't open file: access denied.");
+                }
                 throw new WinAPI.Exception("Can't open file.");
             }
 
@@ -79,5 +122,11 @@
         /// </summary>
         public const int ERROR_INSUFFICIENT_BUFFER = 122;
 
+        /// <summary>
+        /// Returned by CreateFile when the device refuses the requested access; opening it again
+        /// with <see cref="DeviceAccess.Query"/> may still succeed.
+        /// </summary>
+        public const int ERROR_ACCESS_DENIED = 5;
+
     }
 }
